A Sankey flow's tooltip template is ignored whenever the plot has no tooltip encodings, so an author who writes a template using only the flow's own tokens gets no tooltip at all. Even when such a template does run, the flow's source, target and value tokens get no default format, although their fields define one.

Please show a configured template with or without tooltip encodings, and give those three values their fields' formats by default. With neither a template nor encodings there should still be no tooltip, and default formats that are already found today must not change.

The need starts in _getTemplate. Its first check returns null when the tooltip encoding list is null or empty, and only after that does it look at tooltipOption.template. A template that the author wrote on purpose is therefore thrown away because of a list it may not use at all. _tooltipTextId sees the null and returns null before anything is parsed.

That order makes sense for the default template, which _createDefaultTemplate builds from the encodings. It makes no sense for an explicit one. A flow answers tokens of its own: the helpers further down return model._source for the segment "flowFrom", model._target for "flowTo" and model._value for "flowValue". None of these reads a tooltip encoding, so a template made only of them has all it needs.

The second half of the need is in _getDefaultFormat. For the flow tokens it gives a format only when the path is exactly "flowValueTemplate", as the "flowValueLabel" branch just above the loop shows. The path that fetches the flow's value is "flowValue", and that one falls past the branch into the tooltip encoding loop. Unless a tooltip field happens to share the token's name, the answer is null. A template that leans on the flow's own tokens would show unformatted numbers or dates, so making such templates usable without giving them formats would be half a feature.

For the template I swap the two checks. The option's own template wins whenever it is set, and the empty-list check guards only the default one. I considered inventing a default template for plots without encodings, but that would put tooltips on every plot that has none today, and nobody asks for that. Neither a template nor encodings still means null.

The swap lets evaluation run in a state it never reached before, with no encodings. Two places then matter. _tooltipTextId hands the list to FieldTokenResolver, and _getDefaultFormat walks it with foreach, which throws on a null list. Rather than test for null in each place, I read the list through one small method, _getTooltipEncodings, that turns null into an empty list. The second read of the same list in _tooltipTextId then has no purpose, so the resolver gets the list already in hand.

For the formats, I could loosen the existing conditions so that they ignore the path. That would be wrong: the path "flowFromLabel" asks for a caption, and a numeric or date format has no business there. Instead I add a separate lookup, _getFlowValueFormat, which knows just the three pairs that yield a real value: "flowFromLabel" with "flowFrom", "flowToLabel" with "flowTo", and "flowValueLabel" with "flowValue". Anything else still gives null.

I place this lookup after the tooltip loop, not before it. A tooltip field could be named like one of the flow tokens, and today its format wins, even when that format is null, because the loop returns as soon as the names match. Running the new lookup last means that it only answers where the method used to fall through to null. The three "flowValueTemplate" branches stay ahead of everything as they are.

The value helpers take the first segment off the dotted path and compare only that, so "flowFrom.x" fetches the source value just as "flowFrom" does. The format lookup has to follow the same rule, or a longer path would get the value without its format. I use the same split and shift calls for it. The token is compared first, so paths of unrelated tokens are never split, and a null path returns null at once, since a plain field token probably carries none.

Since values and formats now depend on the same three segments in two places, I name them once as private constants and use them on both sides. Otherwise a later change to a segment in a value helper could silently lose the format. The strings themselves stay as they are, because saved templates contain them.

The value side needs some care. With the path "flowValue", the helper returns model._value without touching the value encoding, so such a token can work even if the first value encoding is missing or is not an aggregated one. If the new lookup read _getDataFieldDefinition() blindly, it would turn a working token into an exception. It returns null when the encoding or its field definition is absent, and the from and to definitions get the same treatment.

Take a plot with no tooltip encodings whose tooltip option holds a template with the token "flowValueLabel" and the path "flowValue", where the value field's format is "c0". Today _getTemplate returns null and so does _tooltipTextId. Afterwards _getTemplate returns the template, evaluation goes ahead with an empty encoding list, and _getDefaultFormat answers "c0" for that token.

Now take the same template on a plot with one tooltip encoding on a field "Amount". It already runs today, but _getDefaultFormat compares "flowValueLabel" with "Amount", finds no match and returns null. Afterwards it returns "c0". The token "Amount" itself gets that field's format both before and after.

Two effects are noticeable. A report that already carries a flow template but has no tooltip encodings starts to show tooltips, and flow values that had no default format take on their field's format. The second applies whatever the aggregate is, so a count over a currency field would be offered the currency format; the existing "flowValueTemplate" branch makes the same choice. An explicit format inside the template should still win, since this method only supplies a default, but that happens in the evaluation code and has to be checked. I also want to confirm that a tooltip option nobody has configured has a null template, and that FieldTokenResolver accepts an empty list.

Tests should pin a template with null and with empty encodings, no template with empty encodings giving no tooltip, and each of the three value paths returning its field's format, including "flowFrom.x". They should also cover the caption path "flowFromLabel" still giving null, a null path, a missing value encoding, and a tooltip field named like a flow token keeping precedence. The constructor and the two flow views that derive from this class need no change, because no existing signature moves.

@@ -40,6 +40,20 @@
         protected IPath FlowPath;
         private double showWeight;
 
+        /// <summary>
+        /// First path segment that asks for the flow's source value. The value helper and
+        /// _getFlowValueFormat share it, so that a value and its default format stay together.
+        /// </summary>
+        private const string SourceValueSegment = "flowFrom";
+        /// <summary>
+        /// First path segment that asks for the flow's target value; shared in the same way.
+        /// </summary>
+        private const string TargetValueSegment = "flowTo";
+        /// <summary>
+        /// First path segment that asks for the flow's own value; shared in the same way.
+        /// </summary>
+        private const string FlowValueSegment = "flowValue";
+
         public abstract ISankeyPlotView _getSankeyPlotView();
         public ISankeyFlowModel _toSankeyFlowModel() => this;
 
@@ -124,9 +138,9 @@
         private string _tooltipTextId(TooltipOption tooltipOption)
         {
             ISankeyPlotDataModel sankeyModel = this._getSankeyPlotView()._getSankeyPlotDefinition();
-            List<IAggregatedFieldEncoding> sankeyEncodingModel = sankeyModel._encodingsDefinition._tooltipEncodingDefinitions;
-            // Null here means either there are no tooltip encodings or no template could be
-            // chosen; in both cases no parsing is done.
+            List<IAggregatedFieldEncoding> sankeyEncodingModel = this._getTooltipEncodings();
+            // Null here means the option has no template of its own and there are no tooltip
+            // encodings to build a default one from; no parsing is done then.
             string template = this._getTemplate(tooltipOption, sankeyEncodingModel);
 
             if (template == null)
@@ -136,13 +150,11 @@
             ITemplateExpression tokenTexts = syntaxEngine.parse(template);
             List<IPluginConfig> plugins = sankeyModel._plotConfigOption.plugins;
             PluginCollection pluginCollection = sankeyModel._pluginCollection;
-            // This is the same tooltip encoding list as sankeyEncodingModel, read again through
-            // the same path.
-            List<IAggregatedFieldEncoding> flowEncodingModel = this._getSankeyPlotView()._getSankeyPlotDefinition()._encodingsDefinition._tooltipEncodingDefinitions;
             // This object is passed where the token-value, identifier and default-format roles are
             // expected, which it implements through getTokenValue, getIdentifierValue and
-            // _getDefaultFormat.
-            FieldTokenResolver tooltipHtmlText = new FieldTokenResolver(this, flowEncodingModel, this.stringFormatting, this);
+            // _getDefaultFormat. The encoding list may be empty when the template is the option's
+            // own; the flow's tokens do not depend on it.
+            FieldTokenResolver tooltipHtmlText = new FieldTokenResolver(this, sankeyEncodingModel, this.stringFormatting, this);
             FormatContext controller = new FormatContext(tooltipHtmlText, this, this);
             // Evaluation uses the plot config's plugin list together with the model's plugin
             // collection.
@@ -151,15 +163,31 @@
             return this.ToHtml(plainText);
         }
 
+        /// <summary>
+        /// Tooltip encodings of the plot, never null: a plot without any gives an empty list, so
+        /// that a template can be evaluated from the flow's own tokens alone.
+        /// </summary>
+        private List<IAggregatedFieldEncoding> _getTooltipEncodings()
+        {
+            List<IAggregatedFieldEncoding> tooltipEncodings = this._getSankeyPlotView()._getSankeyPlotDefinition()._encodingsDefinition._tooltipEncodingDefinitions;
+
+            if (tooltipEncodings == null)
+                return new List<IAggregatedFieldEncoding>();
+
+            return tooltipEncodings;
+        }
+
         private string _getTemplate(TooltipOption tooltipOption, List<IAggregatedFieldEncoding> sankeyEncodingModel)
         {
-            // With no tooltip encodings there is no tooltip at all, even if the option carries its
-            // own template, because this check runs before the template check.
-            if (sankeyEncodingModel == null || sankeyEncodingModel.Count <= 0)
-                return null;
-
+            // The option's own template is used with or without tooltip encodings, because it can
+            // be written with nothing but the flow's source, target and value tokens.
             if (tooltipOption != null && tooltipOption.template != null)
                 return tooltipOption.template;
+
+            // The default template is made of the tooltip encodings, so without them there is no
+            // tooltip.
+            if (sankeyEncodingModel.Count <= 0)
+                return null;
 
             return this._createDefaultTemplate(sankeyEncodingModel);
         }
@@ -257,10 +285,11 @@
         }
 
         /// <summary>
-        /// Only token expressions get a default format. Three token names are matched only when
+        /// Only token expressions get a default format. Three token names are matched first when
         /// their path is "flowValueTemplate". Any other token takes the format of the first tooltip
         /// encoding whose field name equals it; for example, token "Amount" with a tooltip field
-        /// "Amount" returns that field's format.
+        /// "Amount" returns that field's format. When no tooltip field matches, a token that reads
+        /// the flow's source, target or value takes the format of the field behind that value.
         /// </summary>
         public string _getDefaultFormat(IExpressionSyntax syntax)
         {
@@ -281,7 +310,7 @@
                 if (token == "flowValueLabel" && path == "flowValueTemplate")
                     return ((ArrayExtensions.Get(encodings._valueEncodingDefinitions, 0) as IAggregatedValueEncoding)._getDataFieldDefinition()._format);
 
-                foreach (var tooltipEncodingDefinition in encodings._tooltipEncodingDefinitions)
+                foreach (var tooltipEncodingDefinition in this._getTooltipEncodings())
                 {
                     IDataFieldDefinition tooltipFieldDefinition = tooltipEncodingDefinition._getFieldDefinition();
 
@@ -290,9 +319,57 @@
                         return tooltipFieldDefinition._format;
                     }
                 }
-            }
-
-            return null;
+
+                // Asked last, so a tooltip field named like a flow token keeps its own format.
+                return this._getFlowValueFormat(token, path);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Format of the field behind the flow's source, target or value, for the token and path
+        /// that read it. For example, token "flowFromLabel" with path "flowFrom" returns the from
+        /// field's format. Labels and every other combination return null.
+        /// </summary>
+        private string _getFlowValueFormat(string token, string path)
+        {
+            if (path == null)
+                return null;
+
+            ISankeyEncodings encodings = this._getSankeyPlotView()._getSankeyPlotDefinition()._encodingsDefinition;
+
+            if (token == "flowFromLabel" && this._startsWithSegment(path, SourceValueSegment))
+            {
+                IDataFieldDefinition fromFieldDefinition = encodings._getSankeyCategoryEncodingDefinition()._fromFieldDefinition;
+                return fromFieldDefinition != null ? fromFieldDefinition._format : null;
+            }
+
+            if (token == "flowToLabel" && this._startsWithSegment(path, TargetValueSegment))
+            {
+                IDataFieldDefinition toFieldDefinition = encodings._getSankeyCategoryEncodingDefinition()._toFieldDefinition;
+                return toFieldDefinition != null ? toFieldDefinition._format : null;
+            }
+
+            if (token == "flowValueLabel" && this._startsWithSegment(path, FlowValueSegment))
+            {
+                // The flow's value can be read without an aggregated value encoding, so a missing
+                // one only means that there is no default format.
+                IAggregatedValueEncoding valueEncoding = ArrayExtensions.Get(encodings._valueEncodingDefinitions, 0) as IAggregatedValueEncoding;
+                if (valueEncoding == null)
+                    return null;
+
+                var valueFieldDefinition = valueEncoding._getDataFieldDefinition();
+                return valueFieldDefinition != null ? valueFieldDefinition._format : null;
+            }
+
+            return null;
+        }
+
+        private bool _startsWithSegment(string path, string segment)
+        {
+            // Only the first segment counts, as in the helpers that read the values.
+            return ArrayExtensions.shift(StringExtensions.split(path, ".")) == segment;
         }
 
         public string _getDefaultFormatType()
@@ -320,7 +397,7 @@
                     return new FormattedValue((AggregateValue)from1Label, this.stringFormatting);
             }
 
-            if (from1 == "flowFrom")
+            if (from1 == SourceValueSegment)
             {
                 AggregateValue valueOnTheFlow = model._source;
                 if (valueOnTheFlow != null)
@@ -343,7 +420,7 @@
                     return new FormattedValue((AggregateValue)to1Label, this.stringFormatting);
             }
 
-            if (to1 == "flowTo")
+            if (to1 == TargetValueSegment)
             {
                 AggregateValue valueOnTheFlow = model._target;
                 if (valueOnTheFlow != null)
@@ -367,7 +444,7 @@
                     return new FormattedValue((AggregateValue)labelForValueOfTheFlow, this.stringFormatting);
             }
 
-            if (flow == "flowValue")
+            if (flow == FlowValueSegment)
             {
                 AggregateValue valueOfTheFlow = model._value;
                 if (valueOfTheFlow != null)
